Changing the sweep on a V2 device config does not reliably change what the device is told to do. A new stop frequency leaves the point count alone, a new start slides the whole window, and a new step leaves the transmitted last-point index stale. Sweeps that need more points than the device allows can end more than a step short, and preset frequencies are squeezed through 32 bits. Start, step and stop should be assignable in any order, with the configured sweep always following the latest three requests, ending within one step of the stop where the hardware permits. Sweeps that already fit should stay as they are.

The trouble starts with where the sweep state lives. The start, step and stop setters each update part of it and lean on the others for the rest, so the result depends on which one ran last. The header comment admits as much when it says the order of assignments in the preset parser matters. That order works for construction, but these are public setters and nothing stops them being used on a finished config.

The stop setter is the clearest case. It works out a span from the incoming value, but uses it only to detect an empty sweep or to widen the step when PointsPerSweep is already over the maximum. In the ordinary case it never turns the span into a count and never stores the value in StopFreqHz. Assigning a different stop therefore just rewrites the same last-point index.

The start setter has a subtler fault. It assigns ItsStopFreqHz to itself, and the comment claims the count is recomputed against the new start. By then the getter already adds the old count to the new start, so the stop it hands back has moved by the same amount. The window slides instead of shrinking or growing.

The step setter fails the other way round. It recomputes PointsPerSweep from the raw span, but does not call SetLastPointIndex and does not apply the device limits. The index is what goes to the device, so a step change on its own leaves it out of date until something happens to run the stop setter.

To put numbers on this, suppose a reference of 26,214,400 Hz, which makes one step unit exactly 100 Hz, and a maximum of 256 points. A preset from 2,400,000,000 to 2,440,000,000 Hz at 200,000 Hz gives 201 points and index 200. Assigning a stop of 2,420,000,000 today leaves index 200. Assigning a start of 2,420,000,000 instead also leaves 200, so the sweep runs up to 2,460,000,000. Under the new arrangement both cases give 101 points and index 100, with the last point at the stop in force. A step of 400,000 Hz on the original preset also gives index 100, where today it stays at 200 and doubles the range covered.

I want the setters to do nothing but record a request, and one routine to derive the start word, the encoded step and the count from all three requests. StartFreqHz and StopFreqHz already serve as the stored requests for two of them. The step has no such place, because only its encoded mantissa and exponent are kept, so I add a private property for it. Without it, a step widened for a long sweep would stay wide after the stop came back down, and the order of assignments would matter again.

A smaller fix would patch each setter: compute a count in the stop setter, push the index from the step setter, capture the old stop before moving the start. I don't like it, because the stop setter calls the step setter when it widens, and the step setter would then have to call back for the limits. It would also still forget the requested step. A single pass has no cycles, and intermediate states do no harm. Moving a window up by setting the start past the old stop briefly configures one point, and the following stop assignment resolves again from the untouched step request.

The widening branch needs its own correction. It divides the span by the maximum number of points, though that many points have one fewer interval between them, and the encoding then rounds the step down again. With the same reference and limit, a 100,000,000 Hz span at 200,000 Hz needs 501 points. Today the step becomes 390,625, encodes as 390,400, and 256 points reach only 99,552,000 Hz above the start. That is 448,000 Hz short, more than a whole step.

Dividing by 255 intervals and rounding up gives 392,157 Hz. In units that is 3,922, which at exponent 3 rounds up to 491, so the mantissa is 235 and the step 392,800 Hz. The count is then 255 and the last point sits 99,771,200 Hz above the start, 228,800 short and inside one step. I considered always using the full 256 points, but that would run past the requested stop, which the ordinary count never does. One counting rule for both cases is easier to reason about.

Rounding direction therefore has to be a choice in the encoder. A requested step keeps rounding down as it does now, so its mantissa and exponent do not change. Only a widened step rounds up, both when converting to units and at each exponent, because rounding down there could bring the count back over the limit. If even the largest encodable step is too small for the span, the count is still capped at the maximum and the sweep ends early. That is a hardware limit, and one case where the one-step promise cannot hold.

For the count itself I use integer division on the exact span. The present formula converts start and stop to float before subtracting, and a float near 2.4 GHz only resolves 256 Hz. For sweeps that fit, the floor-plus-one rule is the same, so the count matches today's except where float rounding had pushed a borderline value across a whole number. An empty or reversed span still gives index 0. PointsPerSweep now becomes 1 there too, so the stop getter agrees with the index instead of using a leftover count. The minimum still applies only to a positive span, and can still carry the last point past the stop.

The parser also casts start and stop to uint when it calls the setters, after having stored them as ulong two lines into the method. For an integer preset value of 5,180,000,000 that would leave 885,032,704, and the start getter has the same narrowing on the way out. Storing the ulong values once and returning ulong from the getter removes both. Below the 32-bit limit the getter gives the same value as before.

Construction should resolve once, after ItsDeviceIdentifier is assigned, since the device parameters probably depend on it. The factory builds the config from a preset and immediately calls FactoryPopulateDefaultConfigValues on it. I still have to check whether that method assigns any of the three sweep properties, because such an assignment would now take real effect. The signatures stay as they are, so the call itself compiles unchanged. One thing to remember is that ItsStopFreqHz reads back the frequency of the last point, not the requested stop, just as its getter does now.

Tests should pin the order independence first: the same start, step and stop assigned in several orders must give the same start word, mantissa, exponent and index. Then I want the shrink, slide and step cases above, a wide sweep followed by a narrow one that returns to the requested step, the 501-point case with its end within one step, a span too wide for the largest step, equal and reversed start and stop, and a start above the 32-bit range. A preset that already fits should keep its index and step, which guards against an accidental change in what ordinary sweeps send.

@@ -2,9 +2,9 @@
  * Converts a preset's frequency, step, bandwidth and dwell settings into the WiSpy device's
  * quantized register fields, and packs them into a configuration command. Frequencies are stored
  * as multiples of the device reference clock: start as a 1/65536 fraction, step as a
- * mantissa/exponent pair. The start, step and stop setters call into one another, so the order of
- * assignments in the preset parser matters. The point count is kept as a last-point index, which
- * is the value sent to the device.
+ * mantissa/exponent pair. The start, step and stop setters only record what was asked for; a
+ * single pass then derives every sweep register from all three, so they can be assigned in any
+ * order. The point count is kept as a last-point index, which is the value sent to the device.
  */
 using System;
 using System.IO;
@@ -18,6 +18,10 @@
     {
         private byte GetLastPointIndex() => LastPointIndex;
         private void SetLastPointIndex(byte index) => LastPointIndex = index;
+
+        // The step as it was asked for. The mantissa/exponent pair holds the encoded step, which is
+        // wider than this when the sweep would otherwise need too many points.
+        private uint RequestedStepSizeHz { get; set; }
 
         public override ushort ItsPointsPerSweep
         {
@@ -73,18 +77,13 @@
         {
             get
             {
-                return (uint)((float)StartFreqWord * (this.DeviceParameters.ItsReferenceHz / 65536f));
-            }
-            set
-            {
+                return (ulong)((float)StartFreqWord * (this.DeviceParameters.ItsReferenceHz / 65536f));
+            }
+            set
+            {
+                // The requested stop stays where it is, so the point count follows the new start.
                 StartFreqHz = value;
-                var freqResolutionHz = this.DeviceParameters.ItsReferenceHz / 65536f;
-                // The start frequency becomes a word in units of reference/65536, rounded to the
-                // nearest unit.
-                StartFreqWord = (uint)Math.Round((float)StartFreqHz / freqResolutionHz, 0);
-                // Assigning the stop frequency to itself runs its setter again, so the point count
-                // is recomputed against the new start.
-                ItsStopFreqHz = ItsStopFreqHz;
+                ResolveSweep();
             }
         }
 
@@ -95,35 +94,8 @@
             get => (uint)(this.DeviceParameters.ItsReferenceHz / 262144f * (256 + StepSizeMantissa) * (1 << (StepSizeExponent & 3)));
             set
             {
-                // Steps smaller than 256 units are raised to 256, which is the smallest step the
-                // encoding can express.
-                int stepUnits = (int)Math.Floor((float)value / (this.DeviceParameters.ItsReferenceHz / 262144f));
-                if (stepUnits < 256)
-                {
-                    stepUnits = 256;
-                }
-
-                int exponent = 0;
-                int mantissa = stepUnits - 256;
-                // The exponent grows until the mantissa fits in a byte. For example, 600 units
-                // gives a mantissa of 344 at exponent 0, then 600/2 − 256 = 44 at exponent 1. That
-                // encodes 2 × 300 = 600 units.
-                while (mantissa > 255 && exponent < 3)
-                {
-                    exponent += 1;
-                    mantissa = stepUnits / (1 << (exponent & 3)) - 256;
-                }
-                if (mantissa > 255)
-                {
-                    mantissa = 255;
-                }
-                StepSizeMantissa = (byte)mantissa;
-                StepSizeExponent = (byte)exponent;
-
-                float spanHz = (float)StopFreqHz - (float)StartFreqHz;
-                // The point count is rebuilt from the stored start/stop span and the step that was
-                // actually encoded, not the requested one.
-                PointsPerSweep = (ushort)Math.Floor(spanHz / (float)ItsStepSizeHz + 1f);
+                RequestedStepSizeHz = value;
+                ResolveSweep();
             }
         }
 
@@ -132,33 +104,10 @@
             get => StartFreqHz + (uint)((PointsPerSweep - 1) * (long)ItsStepSizeHz);
             set
             {
-                ushort maxPoints = this.DeviceParameters.ItsMaxPointsPerSweep;
-                ushort minPoints = this.DeviceParameters.ItsMinPointsPerSweep;
-                ulong spanHz = value > StartFreqHz ? value - StartFreqHz : 0;
-
-                // When the span is zero or negative, only a single point is configured and the
-                // point count is left as it is.
-                if (spanHz <= 0)
-                {
-                    SetLastPointIndex(0);
-                    return;
-                }
-
-                if (PointsPerSweep > maxPoints)
-                {
-                    // Too many points means the step is widened to span/max, and the count is then
-                    // recomputed and capped at the maximum.
-                    ItsStepSizeHz = (uint)spanHz / maxPoints;
-                    PointsPerSweep = (ushort)Math.Min(maxPoints, Math.Ceiling((float)spanHz / (float)ItsStepSizeHz));
-                }
-                else if (PointsPerSweep < minPoints)
-                {
-                    PointsPerSweep = minPoints;
-                }
-
-                // The count is kept as a byte-sized last-point index, which is what the command
-                // carries.
-                SetLastPointIndex((byte)(PointsPerSweep - 1));
+                // The getter reports the last point of the sweep, which can differ from the
+                // requested stop stored here.
+                StopFreqHz = value;
+                ResolveSweep();
             }
         }
 
@@ -169,6 +118,65 @@
         public DeviceConfigV2(PresetConfig pc)
         {
             ParseConfigFromPreset(pc);
+        }
+
+        /// <summary>
+        /// Derives the start word, encoded step and point count from the requested start, step and stop
+        /// </summary>
+        private void ResolveSweep()
+        {
+            // The start frequency becomes a word in units of reference/65536, rounded to the
+            // nearest unit.
+            var freqResolutionHz = this.DeviceParameters.ItsReferenceHz / 65536f;
+            StartFreqWord = (uint)Math.Round((float)StartFreqHz / freqResolutionHz, 0);
+            EncodeStepSize(RequestedStepSizeHz, false);
+
+            // When the span is zero or negative, only a single point is configured.
+            ulong points = 1;
+            if (StopFreqHz > StartFreqHz)
+            {
+                ulong maxPoints = this.DeviceParameters.ItsMaxPointsPerSweep;
+                ulong spanHz = StopFreqHz - StartFreqHz;
+                points = spanHz / ItsStepSizeHz + 1;
+                if (points > maxPoints)
+                {
+                    // N points have N - 1 intervals between them, so the step is widened to
+                    // span/(max - 1). The cap matters only when no encodable step is wide enough.
+                    ulong intervals = Math.Max(maxPoints, 2UL) - 1;
+                    ulong neededStepHz = (spanHz + intervals - 1) / intervals;
+                    EncodeStepSize((uint)Math.Min(neededStepHz, uint.MaxValue), true);
+                    points = Math.Min(maxPoints, spanHz / ItsStepSizeHz + 1);
+                }
+                points = Math.Max(points, this.DeviceParameters.ItsMinPointsPerSweep);
+            }
+
+            // The index is byte-sized, which is what the command carries.
+            PointsPerSweep = (ushort)points;
+            SetLastPointIndex((byte)(points - 1));
+        }
+
+        /// <summary>
+        /// Stores a step as a mantissa/exponent pair, rounding down unless told otherwise
+        /// </summary>
+        private void EncodeStepSize(uint stepHz, bool roundUp)
+        {
+            // Steps smaller than 256 units are raised to 256, which is the smallest step the
+            // encoding can express.
+            var units = (float)stepHz / (this.DeviceParameters.ItsReferenceHz / 262144f);
+            int stepUnits = Math.Max(256, (int)(roundUp ? Math.Ceiling(units) : Math.Floor(units)));
+
+            // The exponent grows until the mantissa fits in a byte. For example, 600 units gives a
+            // mantissa of 344 at exponent 0, then 600/2 - 256 = 44 at exponent 1.
+            int exponent = 0;
+            int mantissa = stepUnits - 256;
+            while (mantissa > 255 && exponent < 3)
+            {
+                exponent += 1;
+                int carry = roundUp ? (1 << exponent) - 1 : 0;
+                mantissa = ((stepUnits + carry) >> exponent) - 256;
+            }
+            StepSizeMantissa = (byte)Math.Min(mantissa, 255);
+            StepSizeExponent = (byte)exponent;
         }
 
         /// <summary>
@@ -219,16 +227,14 @@
         /// <param name="pc"></param>
         private void ParseConfigFromPreset(PresetConfig pc)
         {
-            // The raw start and stop values are set first because the step setter computes its
-            // point count from them. The start setter then reruns the stop logic, and the stop
-            // setter follows.
+            // The three sweep requests are stored as they are and resolved once, after the device
+            // identifier has been set.
             StartFreqHz = (ulong)pc.ItsStartFrequencyHz;
             StopFreqHz = (ulong)pc.ItsStopFrequencyHz;
             ItsDeviceIdentifier = pc.ItsDeviceIdentifier;
             ItsFilterBwHz = (uint)pc.ItsBandwidthHz;
-            ItsStepSizeHz = (uint)pc.ItsStepSizeHz;
-            ItsStartFreqHz = (uint)pc.ItsStartFrequencyHz;
-            ItsStopFreqHz = (uint)pc.ItsStopFrequencyHz;
+            RequestedStepSizeHz = (uint)pc.ItsStepSizeHz;
+            ResolveSweep();
             ItsDwellTime = pc.ItsDwellTime10XUs;
             ItsName = pc.ItsName;
             ItsSquelchFlag = pc.ItsSquelchFlag;
